A successful download throws away the whole knife table, including the sets that ship with the game. A remote file that only tunes one knife therefore makes every other knife vanish from the table, so each remote file has to repeat all of them. Let a scene opt in, through an inspector setting on the component that is off by default, to keep the bundled set of any knife the latest download does not name. Downloaded sets must still win for the knives they do name. With the setting off, downloads must behave as they do today.

The table has two sources. Awake first fills it from the bundled KnifesParametrs resource, and then a download runs. When that download finishes without an error, Load parses the reply and assigns the result straight to knifesParams. Nothing compares the two tables, so the bundled one is simply dropped, and whatever the reply left out is gone from the table that Get searches.

That is fine while the remote file is a full copy of the bundled one, but it makes small remote changes awkward. Suppose the bundled resource holds Knife0 with a minLeftThrustAngle of 40 and Knife1 with 20, and the server sends only Knife0 with 55. Under the present lines the table ends up with one entry, Knife0 at 55, and a lookup of Knife1 finds nothing, although the game shipped with values for it. With the new setting on, the table holds Knife0 at 55 followed by Knife1 at 20.

I want this to be a choice and not a new rule. Today, leaving a knife out of the remote file is also a way to take it out of the table, and some scene may rely on that. A serialized bool that defaults to false leaves existing scenes as they are: with it off, Load still parses the reply and assigns it, with nothing in between. The remote tests I know of expect Knife0 to read 40 before a download and 55 after it, and both values hold with the setting on or off, because a downloaded set always takes precedence.

The next question is what to fill the gaps from. The table currently in knifesParams is the nearest candidate, but it may itself come from an earlier download. If one reply tuned Knife1 and the next omitted it, the old remote values would linger until the game restarts, and the outcome would depend on the sequence of menu visits. Filling from the bundled resource makes the result a function of just two things, the shipped file and the latest reply, which is easier to reason about for whoever edits the remote file.

Holding on to the parsed bundled table in a field would work, but the sets are mutable objects with public angle fields, and the same instances would then be carried from one table to the next. A change made to one of them would survive a download, whereas today a download discards it. So I prefer to move the parsing into a small method that returns a fresh table, and to let both the initial load and the download path call it. The cost is one extra parse of a bundled text per successful download, and only when the setting is on, which I consider negligible next to the request itself.

The filling itself belongs in KnifesJson, since that class owns the array. It appends each bundled set whose name is not already present and leaves the downloaded entries in their positions. Names are compared with plain equality, so Knife1 and knife1 count as different knives and both would stay. The presence check looks only at the downloaded entries, because the array is swapped after the loop. If the bundled file ever repeated a name, both copies would be appended in their bundled order, just as they stand in the table before any download.

Order matters in Load as well. I parse into a local variable, complete it, and assign the shared table last. If the reply cannot be parsed, the exception leaves knifesParams alone, as it does now. An empty body probably parses to null. With the setting on, the fill step then fails before the assignment and the earlier table survives, and the coroutine handle is already cleared by then, so a later menu event can try again. With the setting off that case stays exactly as it is.

A reply whose knife list is empty is the natural extreme. With the setting on, every bundled set is appended and the table equals the bundled one, which is the right reading of a remote file that overrides nothing. With it off, the table becomes empty, as it does at present.

Two comments would become wrong otherwise. The header says that a download replaces the table, and the summary on the static field says that it replaces the whole of it. Both need to mention the bundled sets that can now be carried over, and the setting needs its own description, including that a knife left out of the remote file then falls back to its shipped values and does not disappear.

A test should serve a reply naming only Knife0 while the bundled resource also has a second knife. With the setting on, Knife0 should give the downloaded angle and the second knife its bundled one; with it off, the second knife should no longer be in the table. I would add a case with two successive downloads, where the first names the second knife and the next omits it, to pin down that the bundled values return and the earlier remote ones do not stay.

@@ -1,8 +1,9 @@
 /*
  * Keeps a shared table of knife parameter sets read from JSON. When the enabled flag is set, Awake
  * parses the bundled KnifesParametrs resource and then starts a download that replaces the table
- * if it succeeds. Every menu event starts another download unless one is still running. Get looks
- * up a set in the table by name.
+ * if it succeeds. With keepBundledKnifes on, bundled sets that the download does not name are kept
+ * as well. Every menu event starts another download unless one is still running. Get looks up a set
+ * in the table by name.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +16,14 @@
     [SerializeField] private string url = "http://203.0.113.13:1234/Knifes/KnifesParametrs.txt";
 
     /// <summary>
-    /// Static so Get works without an instance. A successful download replaces the whole table.
+    /// When on, a knife missing from the download falls back to its bundled set. When off, it is
+    /// missing from the table too.
+    /// </summary>
+    [SerializeField] private bool keepBundledKnifes = false;
+
+    /// <summary>
+    /// Static so Get works without an instance. A successful download replaces the whole table,
+    /// apart from the bundled sets that keepBundledKnifes carries over.
     /// </summary>
     private static KnifesJson knifesParams;
 
@@ -42,9 +50,18 @@
 
     private void LoadLocalParametrs()
     {
+        knifesParams = ReadBundled();
+    }
+
+    /// <summary>
+    /// Parses the bundled resource anew on every call, so its sets are never shared with an
+    /// earlier table.
+    /// </summary>
+    private KnifesJson ReadBundled()
+    {
         // Calling ToString on a TextAsset yields its text, which is parsed as the wrapper object.
         string json = Resources.Load("KnifesParametrs").ToString();
-        knifesParams = JsonUtility.FromJson<KnifesJson>(json);
+        return JsonUtility.FromJson<KnifesJson>(json);
     }
 
     IEnumerator Load()
@@ -56,7 +73,13 @@
         // A failed request keeps the previous table.
         if (string.IsNullOrEmpty(www.error))
         {
-            knifesParams = JsonUtility.FromJson<KnifesJson>(www.text);
+            KnifesJson downloaded = JsonUtility.FromJson<KnifesJson>(www.text);
+            if (keepBundledKnifes)
+            {
+                downloaded.AddMissing(ReadBundled());
+            }
+            // Assigned last, so a failure above keeps the previous table.
+            knifesParams = downloaded;
         }
     }
 
@@ -98,6 +121,35 @@
         {
             knifes[index] = value;
         }
+    }
+
+    /// <summary>
+    /// Appends every set of source whose name is absent here. Sets already present keep their
+    /// values and positions.
+    /// </summary>
+    public void AddMissing(KnifesJson source)
+    {
+        List<KnifeParametrs> merged = new List<KnifeParametrs>(knifes);
+        for (int i = 0; i < source.Length; i++)
+        {
+            if (!Contains(source[i].GetName()))
+            {
+                merged.Add(source[i]);
+            }
+        }
+        knifes = merged.ToArray();
+    }
+
+    private bool Contains(string name)
+    {
+        for (int i = 0; i < knifes.Length; i++)
+        {
+            if (knifes[i].GetName() == name)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public int Length
